A network result's state can only be computed from every defect that is not abandoned. Callers that want the state judged on a subset, for example only defects that pass some check, have to overwrite the defect list with a filtered copy before calling SetResult. That throws away defects that should stay on the record. SetResult should accept an optional condition that narrows which remaining defects count, without touching the defect list. The same narrowed set should be readable from outside. Calling SetResult with no argument must behave exactly as it does now.

Today SetResult takes the defects in DetectDetails whose IsAbandoned is false. If none remain, it sets CurResult to OK. Otherwise it groups the remaining defects by FinalResult, orders the groups by key and takes the FinalResult of the first, so the state with the lowest enum value wins. The abandon flag is the only thing that decides whether a defect counts toward the result.

That is too coarse for how the class is used. In the evaluation path I know of, the caller sets singleNetResult.DetectDetails to a Where(...) of itself and then calls SetResult. Filtering by reassignment has a side effect. Any defect the condition rejects is gone from the record for good. It is not kept as abandoned, it does not get cloned by CloneWithoutImage, and it is not saved. The caller wanted a narrower basis for the verdict, and the only tool the class offers is destroying data.

I want SetResult to accept an optional predicate over DefectDetail. Only remaining defects that also satisfy it take part in computing CurResult, and DetectDetails itself is left alone. The predicate is optional and defaults to null, so existing calls keep compiling and behave as before. That covers net.SetResult() in the image-set path and singleNetResult.SetResult() in the evaluation path.

I also want the narrowed sequence available on its own, through a small public method that returns the non-abandoned defects, filtered further when a predicate is given. SetResult calls this method itself, so the set used for the verdict is by construction the set a caller can inspect. Otherwise there would be two copies of the abandon rule that could drift apart. The method returns a lazy IEnumerable, like the local defects variable does today. SetResult enumerates it at most twice, once for Any and once for GroupBy, which is the same as it does now.

One alternative is to mark rejected defects as abandoned, so the existing rule does the work. That changes data the caller did not ask to change. Abandoned defects probably mean something to the rest of the program, such as a user or a later stage discarding them. Using the flag as a scratch filter would blur that meaning and make the change hard to undo. Another alternative is a second method that returns a state without assigning CurResult. That duplicates the ordering rule, and the comment on it already points to DetectResult.SetResult as sharing it, so a third copy is worse. An optional parameter on the method that already owns the rule is the smallest honest extension.

The filter narrows and never widens. Abandoned defects are removed first and the predicate is applied after that, so a predicate cannot bring an abandoned defect back into the verdict. I will state this in the doc comments so nobody expects the predicate to override IsAbandoned. Abandonment is a decision recorded on the defect, and the filter is a per-call choice.

On edge cases: a predicate that matches nothing leaves the sequence empty, and the existing branch sets CurResult to OK. That fits the existing reading, where no remaining defect means OK, and I will extend the inline comment to say that an empty filtered set counts the same way. A null predicate is the default path and skips the extra Where. If DetectDetails itself is null, the code throws just as the present line does; handling that is not part of this feature. Net-level IsAbandoned is not consulted by SetResult today, and it still is not.

Take an example with three defects. A is not abandoned and has state X. B is not abandoned and has state Y, where X has a lower enum value than Y. C is abandoned with any state. Today SetResult() ignores C and picks X, the lowest of X and Y. With the new code SetResult() with no argument also gives X. SetResult with a predicate that rejects A considers only B and sets CurResult to Y, and DetectDetails still holds A, B and C afterwards. Under the present code a caller could only get Y by replacing the list with one that lacks A, and A would then be missing from any later clone.

In a second example, every non-abandoned defect fails the predicate. The filtered sequence is empty, so CurResult becomes OK. The new accessor returns an empty sequence for the same predicate, which agrees with the verdict.

I also need to update the header comment at the top of the file. It currently says SetResult computes CurResult from the defects that are not abandoned. That is still true but incomplete once a filter exists. I will say the set can be narrowed further by a caller-supplied condition and that the defect list is not modified. Nothing about Save, the event or CloneWithoutImage changes, so their comments stay as they are.

A test should pin down three things. First, SetResult() with no argument gives the same state as before on a mix of abandoned and remaining defects. Second, a predicate that excludes the lowest-valued defect moves CurResult to the next state while DetectDetails.Count is unchanged. Third, a predicate matching nothing yields OK. A fourth check should confirm that a predicate accepting everything still cannot bring an abandoned defect back, so its state never becomes the result.

@@ -1,8 +1,10 @@
 /*
  * Holds one network's output for an image: its defects, a result state derived from them, an
  * abandon flag, and an event that tells a waiting thread the result has been saved. SetResult
- * computes CurResult from the defects that are not abandoned. CloneWithoutImage copies the record
- * with deep copies of its defects.
+ * computes CurResult from the defects that are not abandoned, optionally narrowed further by a
+ * caller-supplied condition; the condition only affects the computation and never modifies
+ * DetectDetails. GetEffectiveDefects exposes that same narrowed set. CloneWithoutImage copies the
+ * record with deep copies of its defects.
  */
 using System;
 using System.Linq;
@@ -66,10 +68,30 @@
             CompleteResultHandle.Set();
         }
 
-        public void SetResult()
+        /// <summary>
+        /// 返回参与结果计算的缺陷：先排除已废弃的缺陷，若提供filter，再只保留满足filter的缺陷。
+        /// filter只能缩小范围，不能让已废弃的缺陷重新参与计算；DetectDetails本身不会被修改。
+        /// </summary>
+        /// <param name="filter">附加的筛选条件，为null时不做额外筛选</param>
+        public IEnumerable<DefectDetail> GetEffectiveDefects(Func<DefectDetail, bool> filter = null)
         {
             var defects = DetectDetails.Where(u => !u.IsAbandoned);
-            // No remaining defect gives OK, which includes an empty list.
+            if (filter != null)
+            {
+                defects = defects.Where(filter);
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// 根据参与计算的缺陷(见GetEffectiveDefects)设置CurResult，DetectDetails保持不变
+        /// </summary>
+        /// <param name="filter">附加的筛选条件，为null时与未筛选时的结果一致</param>
+        public void SetResult(Func<DefectDetail, bool> filter = null)
+        {
+            var defects = GetEffectiveDefects(filter);
+            // No remaining defect gives OK, which includes an empty list and a filter that matches
+            // none of the remaining defects.
             if (!defects.Any())
             {
                 CurResult = EnumHelper.ResultState.OK;
